Eight device operations in DeviceService each carry their own copy of the rule for turning a provider exception into a failure response. Whoever adjusts that rule has to find and change every copy, and one that is missed makes a single operation behave differently with nothing to show it. State the rule once and have all eight operations use it, so that each method shows only what is particular to it. Callers must notice nothing: the same response types, return codes, messages, request IDs, unset fields on failure and already completed tasks as today.

The operations from CheckFunctionAsync to CheckObjectAsync all have the same skeleton. They reject a request without an ApiCall, call one method on _deviceProvider inside a try block, wrap the result in a response with IsSuccess true, and in the catch block build the same response type again with IsSuccess false, ex.Message and the request ID. Only the provider method with its arguments, the response type, the fields filled on success and the debug entry, which just three of them write, differ.

That makes the failure rule a contract written out eight times. The comment in CheckFunctionAsync explains that the return code stays unset and that callers must check IsSuccess first, yet that applies just as much to CheckValueAsync or SetValueAsync, where nothing says so. If someone later changes how a failure is reported, eight catch blocks have to move together, and the compiler does not notice when one is left behind.

I therefore want a single private method that owns the try and the catch, which I call Respond. Each operation hands it the success ApiResponse, a delegate that calls the provider, a delegate that builds the success response from the result, and a delegate that builds the failure response. The public methods keep their names, parameters and return types, so this stays an internal matter of the class.

The obvious shortcut would be one generic method that creates the response with new TResponse() and assigns ApiCall itself. That needs a common base type or interface on the response classes that exposes ApiCall, and nothing in these methods tells me there is one. Adding it would mean touching the model types, which is a far larger change than this problem deserves. Passing small factories works with the response types exactly as they are used today.

A related idea is to create the response once and let a delegate fill in ReturnCode afterwards. I decide against it for two reasons. It assumes that the properties can be assigned after construction, while the present code only ever uses object initializers. It also allows a half-filled response to survive an exception, whereas today the failure response is always a fresh object with nothing but ApiCall set. Two separate factories keep that guarantee by construction.

The request ID needs some care. I do not want to write down a type for request.ApiCall or for its Id in the signature, because these methods never spell one out. If each operation passes in the success ApiResponse, the shared method can read RequestId back from it when it needs a failure. This relies on RequestId being readable, which is probably the case for a plain response model, and the build confirms it at once. It also avoids altering the success object: the failure gets its own ApiResponse.

I separate calling the provider from building the response mainly because of GetValueAsync and CheckObjectAsync. The first unpacks a pair and the second copies eleven properties from one result. With the result passed as an argument, the copying code in CheckObjectAsync stays as it is and the simple operations shrink to four or five lines each. The compiler can infer the result type from the provider delegate, so no call needs explicit type arguments.

The most important edge case is what the try block covers. In CheckObjectAsync the property copying sits inside the try today. Should the provider return null, reading r.ObjectId raises a NullReferenceException, and the caller receives a response with IsSuccess false and that exception's message. If Respond guarded only the provider call, the same exception would escape to the caller. So the success factory has to run inside the try as well, and it does.

Take CheckValueAsync with a request ID of 42 and a provider that returns 3. Under the present lines rc is 3, and the response has IsSuccess true, RequestId 42 and ReturnCode 3. Under the new lines the provider delegate yields 3, the success factory receives it as rc, and the response carries the same three values. Message is not assigned in either version.

Now let the same provider throw an exception whose message is "device offline". At present the catch block returns a DeviceCheckValueResponse with IsSuccess false, that message, RequestId 42 and an untouched ReturnCode. With the shared rule, Respond catches the exception, builds an ApiResponse with IsSuccess false, the same message and the 42 read from the success object, and passes it to the failure factory, which sets ApiCall only. ReturnCode is again left at its default.

GetValueAsync has one subtlety of its own. The provider can answer with a validity flag of false, and that is still a successful call. For a value of 12.5 with the flag false, both versions return IsSuccess true, Value 12.5 and IsValid false. A lambda parameter cannot be deconstructed directly, so the success factory takes the pair as reading and unpacks it on its first line. The comment about the flag still holds and moves along with that code.

The null check stays in each operation, ahead of the call to Respond. It throws synchronously with the parameter name request, and moving it inside the try would turn it into a failure response, which callers would notice. The debug entries written by CheckFunctionAsync, ExecuteFunctionAsync and SetValueAsync also stay in front, so they are still written before the provider is asked. Respond uses Task.FromResult on both paths, which keeps the returned tasks already complete.

According to the comment at the top, the device list is the exception to the rule, and I leave it that way. Routing it through Respond would turn a thrown exception into a failure response, and that is a change of behaviour rather than a tidying up. The comment does need to say that the other operations go through Respond, and the remark about default values belongs beside the shared catch block, where it speaks for all of them. The service is registered as a singleton for IApiDeviceService, and since Respond is static and holds no state, that is unaffected.

Tests should pin the contract per operation, because the wiring is now where a slip could happen. With a provider double, each of the eight operations needs a success case that checks the result fields and the request ID, and a throwing case that checks IsSuccess, the message, the request ID and the unset fields. Two more are worth having: CheckObjectAsync with a null provider result must return a failure response instead of throwing, and a null request must still throw before the provider is touched.

@@ -2,7 +2,7 @@
  * Exposes device operations to the API by forwarding each request to an IApiDeviceProvider and
  * wrapping the provider's result in a response that echoes the caller's request ID. Every method
  * throws on a null request or a request with no ApiCall. Apart from the device list, each call
- * runs the provider inside a try block, so a provider exception comes back as a response with
+ * runs the provider through Respond, so a provider exception comes back as a response with
  * IsSuccess false and the exception message instead of being thrown. All work is synchronous, and
  * the returned tasks are already complete.
  */
@@ -78,25 +78,10 @@
         if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
         _logger.LogDebug("Received {Method} request ID: {Id}, Device: {Device}", nameof(CheckFunctionAsync),
             request.ApiCall.Id, request.DeviceName);
-        try
-        {
-            var rc = _deviceProvider.CheckFunction(request.DeviceName, request.FunctionId);
-            return Task.FromResult(new DeviceCheckFunctionResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
-                ReturnCode = rc
-            });
-        }
-        catch (Exception ex)
-        {
-            // Any exception becomes a failure response carrying the message and request ID.
-            // ReturnCode is not set and keeps its default, so callers must check IsSuccess before
-            // reading it.
-            return Task.FromResult(new DeviceCheckFunctionResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = false, Message = ex.Message, RequestId = request.ApiCall.Id }
-            });
-        }
+        return Respond(new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
+            () => _deviceProvider.CheckFunction(request.DeviceName, request.FunctionId),
+            (call, rc) => new DeviceCheckFunctionResponse { ApiCall = call, ReturnCode = rc },
+            call => new DeviceCheckFunctionResponse { ApiCall = call });
     }
 
     /// <summary>
@@ -107,23 +92,11 @@
         if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
         _logger.LogDebug("Received {Method} request ID: {Id}, Device: {Device}", nameof(ExecuteFunctionAsync),
             request.ApiCall.Id, request.DeviceName);
-        try
-        {
-            var rc = _deviceProvider.ExecuteFunction(
-                request.DeviceName, request.FunctionId, request.I1, request.I2, request.I3, request.S);
-            return Task.FromResult(new DeviceExecuteFunctionResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
-                ReturnCode = rc
-            });
-        }
-        catch (Exception ex)
-        {
-            return Task.FromResult(new DeviceExecuteFunctionResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = false, Message = ex.Message, RequestId = request.ApiCall.Id }
-            });
-        }
+        return Respond(new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
+            () => _deviceProvider.ExecuteFunction(
+                request.DeviceName, request.FunctionId, request.I1, request.I2, request.I3, request.S),
+            (call, rc) => new DeviceExecuteFunctionResponse { ApiCall = call, ReturnCode = rc },
+            call => new DeviceExecuteFunctionResponse { ApiCall = call });
     }
 
     /// <summary>
@@ -134,90 +107,45 @@
     public Task<DeviceCheckValueResponse> CheckValueAsync(DeviceCheckValueRequest request)
     {
         if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
-        try
-        {
-            var rc = _deviceProvider.CheckValue(request.DeviceName, request.ValueId);
-            return Task.FromResult(new DeviceCheckValueResponse
+        return Respond(new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
+            () => _deviceProvider.CheckValue(request.DeviceName, request.ValueId),
+            (call, rc) => new DeviceCheckValueResponse { ApiCall = call, ReturnCode = rc },
+            call => new DeviceCheckValueResponse { ApiCall = call });
+    }
+
+    public Task<DeviceCheckValueSetResponse> CheckValueSetAsync(DeviceCheckValueSetRequest request)
+    {
+        if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
+        return Respond(new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
+            () => _deviceProvider.CheckValueSet(request.DeviceName, request.ValueId),
+            (call, rc) => new DeviceCheckValueSetResponse { ApiCall = call, ReturnCode = rc },
+            call => new DeviceCheckValueSetResponse { ApiCall = call });
+    }
+
+    public Task<DeviceGetValueResponse> GetValueAsync(DeviceGetValueRequest request)
+    {
+        if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
+        return Respond(new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
+            () => _deviceProvider.GetValue(request.DeviceName, request.ValueId),
+            (call, reading) =>
             {
-                ApiCall = new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
-                ReturnCode = rc
-            });
-        }
-        catch (Exception ex)
-        {
-            return Task.FromResult(new DeviceCheckValueResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = false, Message = ex.Message, RequestId = request.ApiCall.Id }
-            });
-        }
-    }
-
-    public Task<DeviceCheckValueSetResponse> CheckValueSetAsync(DeviceCheckValueSetRequest request)
-    {
-        if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
-        try
-        {
-            var rc = _deviceProvider.CheckValueSet(request.DeviceName, request.ValueId);
-            return Task.FromResult(new DeviceCheckValueSetResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
-                ReturnCode = rc
-            });
-        }
-        catch (Exception ex)
-        {
-            return Task.FromResult(new DeviceCheckValueSetResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = false, Message = ex.Message, RequestId = request.ApiCall.Id }
-            });
-        }
-    }
-
-    public Task<DeviceGetValueResponse> GetValueAsync(DeviceGetValueRequest request)
-    {
-        if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
-        try
-        {
-            // The provider returns a value and a validity flag as a tuple, and both are copied
-            // into the response as they are. IsSuccess is set to true regardless of the flag, so a
-            // successful call can still report an invalid value.
-            var (value, valid) = _deviceProvider.GetValue(request.DeviceName, request.ValueId);
-            return Task.FromResult(new DeviceGetValueResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
-                Value = value,
-                IsValid = valid
-            });
-        }
-        catch (Exception ex)
-        {
+                // The provider returns a value and a validity flag as a tuple, and both are copied
+                // into the response as they are. IsSuccess is true regardless of the flag, so a
+                // successful call can still report an invalid value.
+                var (value, valid) = reading;
+                return new DeviceGetValueResponse { ApiCall = call, Value = value, IsValid = valid };
+            },
             // On failure neither Value nor IsValid is assigned, so both keep their defaults.
-            return Task.FromResult(new DeviceGetValueResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = false, Message = ex.Message, RequestId = request.ApiCall.Id }
-            });
-        }
+            call => new DeviceGetValueResponse { ApiCall = call });
     }
 
     public Task<DeviceGetValueUnitResponse> GetValueUnitAsync(DeviceGetValueUnitRequest request)
     {
         if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
-        try
-        {
-            var unitId = _deviceProvider.GetValueUnit(request.DeviceName, request.ValueId);
-            return Task.FromResult(new DeviceGetValueUnitResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
-                UnitId = unitId
-            });
-        }
-        catch (Exception ex)
-        {
-            return Task.FromResult(new DeviceGetValueUnitResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = false, Message = ex.Message, RequestId = request.ApiCall.Id }
-            });
-        }
+        return Respond(new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
+            () => _deviceProvider.GetValueUnit(request.DeviceName, request.ValueId),
+            (call, unitId) => new DeviceGetValueUnitResponse { ApiCall = call, UnitId = unitId },
+            call => new DeviceGetValueUnitResponse { ApiCall = call });
     }
 
     /// <summary>
@@ -229,35 +157,22 @@
         if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
         _logger.LogDebug("Received {Method} request ID: {Id}, Device: {Device}", nameof(SetValueAsync),
             request.ApiCall.Id, request.DeviceName);
-        try
-        {
-            var rc = _deviceProvider.SetValue(request.DeviceName, request.ValueId, request.Value);
-            return Task.FromResult(new DeviceSetValueResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
-                ReturnCode = rc
-            });
-        }
-        catch (Exception ex)
-        {
-            return Task.FromResult(new DeviceSetValueResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = false, Message = ex.Message, RequestId = request.ApiCall.Id }
-            });
-        }
+        return Respond(new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
+            () => _deviceProvider.SetValue(request.DeviceName, request.ValueId, request.Value),
+            (call, rc) => new DeviceSetValueResponse { ApiCall = call, ReturnCode = rc },
+            call => new DeviceSetValueResponse { ApiCall = call });
     }
 
     public Task<DeviceCheckObjectResponse> CheckObjectAsync(DeviceCheckObjectRequest request)
     {
         if (request?.ApiCall == null) throw new ArgumentNullException(nameof(request));
-        try
-        {
+        return Respond(new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
+            () => _deviceProvider.CheckObject(request.DeviceName, request.ObjectId),
             // Each property of the provider's object result is copied one to one into a new
             // DeviceObjectInfo, and nothing is renamed or converted.
-            var r = _deviceProvider.CheckObject(request.DeviceName, request.ObjectId);
-            return Task.FromResult(new DeviceCheckObjectResponse
+            (call, r) => new DeviceCheckObjectResponse
             {
-                ApiCall = new ApiResponse { IsSuccess = true, RequestId = request.ApiCall.Id },
+                ApiCall = call,
                 ObjectInfo = new DeviceObjectInfo
                 {
                     ObjectId = r.ObjectId,
@@ -272,15 +187,32 @@
                     InitXPos = r.InitXPos,
                     InitYPos = r.InitYPos
                 }
-            });
+            },
+            // ObjectInfo stays unset on failure.
+            call => new DeviceCheckObjectResponse { ApiCall = call });
+    }
+
+    /// <summary>
+    /// Holds the failure rule for every operation except the device list: an exception from the
+    /// provider call, or from building the success response, becomes a failure response carrying
+    /// the exception message and the same request ID.
+    /// </summary>
+    private static Task<TResponse> Respond<TResult, TResponse>(
+        ApiResponse success,
+        Func<TResult> callProvider,
+        Func<ApiResponse, TResult, TResponse> onSuccess,
+        Func<ApiResponse, TResponse> onFailure)
+    {
+        try
+        {
+            return Task.FromResult(onSuccess(success, callProvider()));
         }
         catch (Exception ex)
         {
-            // ObjectInfo stays unset on failure.
-            return Task.FromResult(new DeviceCheckObjectResponse
-            {
-                ApiCall = new ApiResponse { IsSuccess = false, Message = ex.Message, RequestId = request.ApiCall.Id }
-            });
+            // There is no provider result here, so the result fields keep their defaults and
+            // callers must check IsSuccess before reading them.
+            return Task.FromResult(onFailure(
+                new ApiResponse { IsSuccess = false, Message = ex.Message, RequestId = success.RequestId }));
         }
     }
 }
